Every conversion on the serializer interface has its format fixed in the method name, one set for JSON and one for XML. Code that learns the format only at run time, say from a setting or a content type, has to write its own branch for each direction and decide for itself what an unsupported value means. Let callers write an object to text, and read text into a compile-time type, with the format passed as a value. Optional settings should work as they do now, an undefined format should be refused with an argument exception, and existing implementers and callers must keep compiling unchanged.

The interface describes itself as the way to convert an object to and from a string with JSON, XML and so on, yet the choice between the two is made entirely by method name. ToJsonString and ToXmlString have the same shape: a value of type T and optional settings in, a string out. ToObjectFromJson and ToObjectFromXml mirror each other in the same way, with a string and optional settings in and a T out. Nothing in these members lets the format itself be an argument.

That is fine while the format is known when the code is written, which is how the data services use it today: they call ToObjectFromJson with a payload type and never think about XML. It becomes awkward once the format is data. A caller then needs a conditional around the write and a matching one around the read, and the two can drift apart. A plain two-way test also tends to treat anything that isn't JSON as XML, so a bad value would surface later as a confusing parse failure.

The obvious move is to declare two more members on the interface. I don't want that, because Serializer implements ISerializer and would stop compiling until it gained the same members, as would any other implementer or test double. Default bodies inside the interface would avoid the break, but they depend on the language version and on runtime support, and I would have to confirm both for every project that consumes this one. Extension methods over ISerializer need neither. They live in the same namespace, so code that already imports it for the interface gets them too, and an implementation carries on untouched.

For the format I prefer a small enum with Json and Xml over a string. A string raises questions of casing and of media type spellings that belong to whoever reads the header or the setting, not to this contract. A boolean would be shorter but reads badly at the call site and leaves no room for the "etc." the interface summary already hints at. Json comes first, so it is also the zero value, which suits the way most of the program uses the serializer.

The two new operations, Serialize and Deserialize, only choose a method and forward to it. With a value and SerializationFormat.Xml, a caller today must write the test and then call ToXmlString(value, settings); the new call makes exactly that call and returns its string. Given the text {"Id":5} and SerializationFormat.Json, Deserialize of some type with an Id hands the text to ToObjectFromJson of the same type, so the object that comes back is the one a direct call produces. Whatever the implementation does with malformed text happens as it would in that direct call, because nothing is caught or wrapped on the way.

Settings deserve a little care. The interface documents that default settings are used when none are passed, and it expresses that with a null default. I keep the same optional parameter and pass it straight through, so an omitted argument arrives as null and the implementation stays the only place that decides what the defaults are. Looking up SerializerSettings in the extension would duplicate that decision. The type parameter is forwarded as well: a variable declared as object serializes as object, just as it does when ToXmlString is called on it directly.

An enum can hold numbers that have no name, so both switches need a default arm. Casting 2 to the format gives neither Json nor Xml, and the call throws ArgumentOutOfRangeException naming the format parameter, before the serializer is asked to do anything. Quietly falling back to one of the two formats would recreate the very problem I describe above.

I leave reading into a System.Type alone. The interface has such forms for both formats, but the need here is choosing the format, and the generic pair covers both directions. Because extension methods are easy to overlook from the interface, its summary and the four format-specific generic members should point to them in their documentation. The existing signatures stay exactly as they are, so current calls bind to the same members as before.

A test can use a fake ISerializer that records which member is called. It should pin that each format reaches its own writer and reader, that the text, value and settings arrive unchanged, that omitted settings arrive as null, and that an undefined format throws in both directions with no call recorded. A round trip through the real serializer in each format would be a useful addition, since it would show that the two directions agree on what each value means.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This interface is used to convert an object to and from a string with JSON, XML, etc.
+    /// Use <see cref="SerializerExtensions"/> when the format is only known at run time.
     /// </summary>
     public interface ISerializer
     {
@@ -28,6 +29,7 @@
         /// <param name="value">The object being serialized.</param>
         /// <param name="settings">Object defining the serializer settings used. Default settings are used when none are passed here.</param>
         /// <returns>Returns the serialized JSON string.</returns>
+        /// <seealso cref="SerializerExtensions.Serialize{T}"/>
         string ToJsonString<T>(T value, ISerializerSettings settings = null);
 
         /// <summary>
@@ -37,6 +39,7 @@
         /// <param name="json">The JSON string.</param>
         /// <param name="settings">Object defining the serializer settings used. Default settings are used when none are passed here.</param>
         /// <returns>Returns the deserialized object of type T.</returns>
+        /// <seealso cref="SerializerExtensions.Deserialize{T}"/>
         T ToObjectFromJson<T>(string json, ISerializerSettings settings = null);
 
         /// <summary>
@@ -64,6 +67,7 @@
         /// <param name="xml">The XML string.</param>
         /// <param name="settings">Object defining the serializer settings used. Default settings are used when none are passed here.</param>
         /// <returns>Returns the deserialized object of type T.</returns>
+        /// <seealso cref="SerializerExtensions.Deserialize{T}"/>
         T ToObjectFromXml<T>(string xml, ISerializerSettings settings = null);
 
         /// <summary>
@@ -73,6 +77,62 @@
         /// <param name="value">The object being serialized.</param>
         /// <param name="settings">The object defining the serializer settings used. Default settings are used when none are passed here.</param>
         /// <returns>Returns the serialized object as a XML string.</returns>
+        /// <seealso cref="SerializerExtensions.Serialize{T}"/>
         string ToXmlString<T>(T value, ISerializerSettings settings = null);
     }
+
+    /// <summary>
+    /// The text formats supported by <see cref="ISerializer"/>.
+    /// </summary>
+    public enum SerializationFormat
+    {
+        /// <summary>JSON text.</summary>
+        Json,
+        /// <summary>XML text.</summary>
+        Xml
+    }
+
+    /// <summary>
+    /// Conversions for callers that only know the serialization format at run time.
+    /// </summary>
+    public static class SerializerExtensions
+    {
+        /// <summary>
+        /// This method converts an object to a string in the specified format.
+        /// </summary>
+        /// <typeparam name="T">The type used for serialization.</typeparam>
+        /// <param name="serializer">The serializer that performs the conversion.</param>
+        /// <param name="value">The object being serialized.</param>
+        /// <param name="format">The format to write. An undefined value throws an <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <param name="settings">Object defining the serializer settings used. Default settings are used when none are passed here.</param>
+        /// <returns>Returns the serialized string.</returns>
+        public static string Serialize<T>(this ISerializer serializer, T value, SerializationFormat format, ISerializerSettings settings = null)
+        {
+            switch (format)
+            {
+                case SerializationFormat.Json: return serializer.ToJsonString(value, settings);
+                case SerializationFormat.Xml: return serializer.ToXmlString(value, settings);
+                default: throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown serialization format.");
+            }
+        }
+
+        /// <summary>
+        /// This method converts a string in the specified format to an object.
+        /// </summary>
+        /// <typeparam name="T">The type deserialized into.</typeparam>
+        /// <param name="serializer">The serializer that performs the conversion.</param>
+        /// <param name="text">The serialized string.</param>
+        /// <param name="format">The format to read. An undefined value throws an <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <param name="settings">Object defining the serializer settings used. Default settings are used when none are passed here.</param>
+        /// <returns>Returns the deserialized object of type T.</returns>
+        public static T Deserialize<T>(this ISerializer serializer, string text, SerializationFormat format, ISerializerSettings settings = null)
+        {
+            switch (format)
+            {
+                case SerializationFormat.Json: return serializer.ToObjectFromJson<T>(text, settings);
+                case SerializationFormat.Xml: return serializer.ToObjectFromXml<T>(text, settings);
+                default: throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown serialization format.");
+            }
+        }
+    }
 }
